Component moments calculated under an assumed mass response look exactly like those calculated under a declared one. The reader gets Mn, Mw and PDI with nothing to say that the basis is a guess, although a number response would give other values from the same weights. Each component row should tell when its mass response is only assumed, offer a Spanish or English notice of it, and let the reader compare with the number-response values. The advice for such rows should ask for the response to be confirmed. Results and texts for declared responses must stay as they are.

ComponentRows accepts three response bases: "number", "mass" and "mass_assumed". With a positive mass for every weight, any other basis gets the code "unknown-response" and no moments. Once a component has no missing code, only "number" is told apart. Both "mass" and "mass_assumed" fall into the else branch, with Mn = Σw/Σ(w/M) and Mw = Σw·M/Σw. The returned row carries the id, the three values, an empty code and the domain coverage. The word "assumed" is lost at that point, and nobody holding the row can recover it without going back to the distribution's settings.

That matters because the two readings of the same weights are different numbers. Take a component with weights 1 and 1 on masses 100 and 300. Read as mass, Mn is 2/(1/100 + 1/300) = 150 and Mw is 400/2 = 200, so PDI is about 1.33. Read as number, Mn is 400/2 = 200 and Mw is (10000 + 90000)/400 = 250, so PDI is 1.25. Under the present lines a "mass_assumed" distribution yields 150, 200 and 1.33, and DiagnosticAdvice says only that these are descriptive component moments that do not identify species.

Refusing moments for an assumed response, by sending it down the "unknown-response" path, is the blunt alternative. I reject it because the check deliberately lists "mass_assumed" among the accepted bases, and distributions that give moments today would stop giving them. A new missing code is wrong for a similar reason: HasCompleteMoments is defined as an empty MissingCode, so any non-empty code would turn a complete row into an unavailable one. The moments are present; what they lack is a qualification.

So the qualification goes beside the moments. ComponentMomentRow already has DomainCoverage as an init property outside the positional parameters, and I follow that pattern with ResponseAssumed, NumberResponseMn and NumberResponseMw. The constructor keeps its five parameters, so code that builds or reads rows today still compiles. NumberResponsePdi is derived from the two stored values and is null whenever they are. For the example above, the new row keeps 150 and 200 as its main values, sets ResponseAssumed, and carries 200, 250 and a PDI of 1.25 as the other reading.

I fill the number-response pair only when the response is assumed. With a declared response there is nothing to doubt, and offering a second set of moments would invite the reader to pick the one they like. With an unknown response the row stays without values, since the advice there is to declare the response first. The pair is a measure of how much the assumption matters, not a second result.

The calculation needs both readings of one set of weights, so I put the formulas in a local function, Moments, which takes whether the response is by number. It captures the clamped weights and the mass axis, so neither has to be passed along. The sums Σw and Σw·M are computed once per call and used by both formulas. The quotients are the same ones as now, so the main values for "number" and "mass" do not move. The function also shows a useful relation: the number-response Mn equals the mass-response Mw, both being Σw·M/Σw, as the two 200s in the example confirm.

Rows without moments need some care. A component that touches the edge under an assumed response still belongs to a distribution with an assumed response, so I set ResponseAssumed there too and leave the number-response pair null. ResponseAssumptionText then gives only the short notice that the response is assumed and not declared. When the pair is there it adds Mn, Mw and PDI, and when the response is not assumed it returns an empty string, so a caller can append it without asking first.

I print Mn and Mw with G4 rather than as whole numbers. Nothing in these lines states the unit of the mass axis, and rounding to integers would spoil small values if the axis is in a large unit. For the same reason the notice names no unit. PDI gets two decimals. Like the coverage text, the notice uses plain interpolation, so the decimal separator follows the current culture.

A notice in a new method reaches nobody until a window calls it. The workflow window already builds its report from ComponentRows, and it probably shows DiagnosticAdvice, though I still have to check that. I therefore also give DiagnosticAdvice its own arm for an empty code with an assumed response. It must come before the general empty-code arm, because the switch takes the first match. It keeps the warning that the moments do not identify species and adds the request to confirm the response. This is the one existing text that changes, and only for complete rows with an assumed response. Missing codes keep their own advice, because there the missing reason is the first thing to solve.

The comments have to follow. The summary of the record speaks only of moments and why they are missing, and the summary of ComponentRows describes the mass response without saying what an assumed one does. Both now mention the marking and the number-response reading.

A test should take the two-bin example under "mass_assumed" and pin 150 and 200 as the main values, 200 and 250 as the number-response pair, and HasCompleteMoments as true. The same weights under "mass" should give identical main values, ResponseAssumed false, a null pair and an empty notice. A boundary component under "mass_assumed" should be marked, have no pair, and keep the boundary advice. The existing assertions on "no-mass-axis" rows look only at the code and at completeness, and neither is affected.

@@ -19,11 +19,23 @@
 }
 
 /// <summary>Molecular moments of one descriptive component of a saved distribution, with why they
-/// are missing when they are.</summary>
+/// are missing when they are, and with the number-response reading when the mass response is only
+/// assumed.</summary>
 public sealed record ComponentMomentRow(string Component, double? Mn, double? Mw, double? Pdi, string MissingCode)
 {
     /// <summary>Fraction of the component's weight on bins with a finite positive mass; null without a mass axis.</summary>
     public double? DomainCoverage { get; init; }
+
+    /// <summary>True when the distribution's mass response is assumed, not declared.</summary>
+    public bool ResponseAssumed { get; init; }
+
+    /// <summary>Mn of the same weights read as a number response; only with moments under an assumed mass response.</summary>
+    public double? NumberResponseMn { get; init; }
+
+    /// <summary>Mw of the same weights read as a number response; only with moments under an assumed mass response.</summary>
+    public double? NumberResponseMw { get; init; }
+
+    public double? NumberResponsePdi => NumberResponseMw / NumberResponseMn;
 
     public string DomainCoverageText(string language) => DomainCoverage is { } coverage
         ? (language == "es" ? $"Cobertura del dominio molecular: {coverage:P1} del peso del componente." : $"Molecular-domain coverage: {coverage:P1} of the component weight.")
@@ -31,6 +43,9 @@
 
     public string DiagnosticAdvice(string language) => MissingCode switch
     {
+        "" when ResponseAssumed => language == "es"
+            ? "Momentos descriptivos con respuesta en masa supuesta; no identifican especies. Confirme la respuesta de señal antes de leer Mn/Mw."
+            : "Descriptive moments under an assumed mass response; they do not identify species. Confirm the signal response before reading Mn/Mw.",
         "" => language == "es" ? "Momentos descriptivos del componente; no identifican especies." : "Descriptive component moments; they do not identify species.",
         "no-mass-axis" => language == "es" ? "Calcule la distribución con un modelo de masa revisado para obtener M." : "Calculate the distribution with a reviewed mass model to obtain M.",
         "unknown-response" => language == "es" ? "Declare si la señal responde al número o a la masa antes de leer Mn/Mw." : "Declare whether the signal responds to number or mass before reading Mn/Mw.",
@@ -38,6 +53,18 @@
         "not-eligible" => language == "es" ? "Revise la separación: reduzca el número máximo de componentes." : "Review the separation: lower the maximum number of components.",
         _ => language == "es" ? "Revise la región: el componente no tiene peso." : "Review the region: the component has no weight."
     };
+
+    /// <summary>Notice of an assumed mass response, with the number-response reading when there are
+    /// moments; empty when the response is not assumed.</summary>
+    public string ResponseAssumptionText(string language)
+    {
+        if (!ResponseAssumed) return "";
+        string notice = language == "es" ? "Respuesta en masa supuesta, no declarada." : "Mass response assumed, not declared.";
+        if (NumberResponseMn is not { } mn || NumberResponseMw is not { } mw) return notice;
+        return notice + (language == "es"
+            ? $" Con respuesta en número: Mn = {mn:G4}, Mw = {mw:G4}, PDI = {NumberResponsePdi:F2}."
+            : $" With a number response: Mn = {mn:G4}, Mw = {mw:G4}, PDI = {NumberResponsePdi:F2}.");
+    }
 
     public bool HasCompleteMoments => MissingCode.Length == 0;
 
@@ -62,7 +89,8 @@
     /// Mn, Mw and PDI of each component from its assigned weights on the distribution's mass axis:
     /// number response gives Mn = Σn·M/Σn and Mw = Σn·M²/Σn·M; mass response gives
     /// Mn = Σw/Σ(w/M) and Mw = Σw·M/Σw. Nothing is filled in when the axis, the declared response
-    /// or the component does not allow it.
+    /// or the component does not allow it. An assumed mass response is calculated as a mass response,
+    /// but its rows are marked and also carry the number-response reading of the same weights.
     /// </summary>
     public static ComponentMomentRow[] ComponentRows(RegionDistribution distribution, PrimeStudy study, string language)
     {
@@ -74,26 +102,30 @@
         return components.Separation.Components.Select((c, index) =>
         {
             string id = "C" + (index + 1);
+            bool assumed = basis == "mass_assumed";
             string missing = mass.Length != c.Assigned.Length || mass.Any(m => !(m > 0)) ? "no-mass-axis"
                 : basis is not ("number" or "mass" or "mass_assumed") ? "unknown-response"
                 : c.Boundary ? "boundary" : !c.Eligible ? "not-eligible"
                 : !(c.Assigned.Where(v => v > 0).Sum() > 0) ? "empty" : "";
             double? coverage = mass.Length != c.Assigned.Length || !(c.Assigned.Where(v => v > 0).Sum() > 0) ? null
                 : c.Assigned.Select((v, i) => v > 0 && double.IsFinite(mass[i]) && mass[i] > 0 ? v : 0).Sum() / c.Assigned.Where(v => v > 0).Sum();
-            if (missing.Length > 0) return new ComponentMomentRow(id, null, null, null, missing) { DomainCoverage = coverage };
+            if (missing.Length > 0) return new ComponentMomentRow(id, null, null, null, missing) { DomainCoverage = coverage, ResponseAssumed = assumed };
             var w = c.Assigned.Select(v => Math.Max(0, v)).ToArray();
-            double mn, mw;
-            if (basis == "number")
+            var (mn, mw) = Moments(basis == "number");
+            var row = new ComponentMomentRow(id, mn, mw, mw / mn, "") { DomainCoverage = coverage, ResponseAssumed = assumed };
+            if (!assumed) return row;
+            var (numberMn, numberMw) = Moments(true);
+            return row with { NumberResponseMn = numberMn, NumberResponseMw = numberMw };
+
+            // Mn and Mw of the same weights, read as a number or as a mass response.
+            (double Mn, double Mw) Moments(bool numberResponse)
             {
-                mn = w.Select((v, i) => v * mass[i]).Sum() / w.Sum();
-                mw = w.Select((v, i) => v * mass[i] * mass[i]).Sum() / w.Select((v, i) => v * mass[i]).Sum();
+                double sum = w.Sum();
+                double first = w.Select((v, i) => v * mass[i]).Sum();
+                return numberResponse
+                    ? (first / sum, w.Select((v, i) => v * mass[i] * mass[i]).Sum() / first)
+                    : (sum / w.Select((v, i) => v / mass[i]).Sum(), first / sum);
             }
-            else
-            {
-                mn = w.Sum() / w.Select((v, i) => v / mass[i]).Sum();
-                mw = w.Select((v, i) => v * mass[i]).Sum() / w.Sum();
-            }
-            return new ComponentMomentRow(id, mn, mw, mw / mn, "") { DomainCoverage = coverage };
         }).ToArray();
     }
 }
